For an instance whose target is itself an instance of another item, CanEquip can answer yes even though that item's root does not allow the combination, and Equip then refuses it. Code that asks first, for example to enable a button, offers a move that cannot succeed. CanEquip should answer no in those cases and log the same warning. What Equip accepts and refuses should stay the same.

CanEquip ends with a test for being equipped to the parent already and then returns true. Nothing there looks at what an instance parent permits, and its summary admits as much: such a parent passes, and Equip checks the root afterwards. The real rule sits in Equip, where an upgrade root has to satisfy hasUpgrade on the parent's root and any other root has to satisfy hasSubEquippable. So the question and the action disagree for exactly the parents whose rules are the most involved.

Take sword.0 and shield.1, where sword is not a sub-equippable of shield, and assume the earlier checks pass. Today CanEquip(shield.1) returns true, while Equip(shield.1) logs that the combination is not allowed and returns false. With the rule in CanEquip, both return false and the warning has the same text. If sword is a sub-equippable of shield, CanEquip returns true as it does now, and Equip goes on to the category handling and the event.

I move the rule instead of copying it, because two copies could drift apart and a refused Equip would never reach the second one anyway. Making Equip more lenient is no alternative, since the root's lists are what define a legal pairing. I put the rule last in CanEquip, after the already-equipped test, so an instance that already sits on that parent is still turned away silently, and the sequence of checks an Equip call goes through does not change. Equip still needs the parent's root for the event, so that assignment stays. The two warnings differ only in the words "the upgrade", so one branch can build both while keeping each text intact.

Callers will notice two things. CanEquip now returns false for a forbidden instance parent, and it logs a warning when it does, so an interface that polls it for many pairs will see more log lines. That fits the method, which is where a refusal now gets explained. It also reads the roots of both sides when the parent is an instance, and the comment on the root lookup says an empty parent list throws. Instances are created through AddInstance and should always have their root, so I accept that; Equip already depends on it. Parents that are not instances skip the new block entirely, so equipping a wheel to a car and then to a van, which is probably the plain-item case, is unaffected. Whether other code relies on the old lenient answer still has to be checked.

Both summaries need correcting, since one says instance parents pass and the other places the permission rule in Equip. A test should pin that CanEquip and Equip both return false for an instance of an item that the parent's root does not list, once with an ordinary root and once with an upgrade root. It should also pin that CanEquip returns true for a listed one before it is equipped, and false once it is.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Unlike the base rule, a parent that has instances is accepted when this instance is one
-        /// of them, which is how an instance equips to its own root. A parent that is itself an
-        /// instance passes here, and Equip then checks that parent's root.
+        /// of them, which is how an instance equips to its own root. For a parent that is itself an
+        /// instance, permission comes from that parent's root: an upgrade root must be one of its
+        /// upgrades, and any other root one of its sub-equippables.
         /// </summary>
         public override bool CanEquip(Equippable parent)
         {
@@ -78,6 +79,21 @@
             {
                 return false;
             }
+            if (parent is EquippableInstance)
+            {
+                Equippable root = GetRoot();
+                Equippable parentRoot = parent.ParentEquippables.First();
+                bool isUpgrade = root is UpgradeVG;
+                bool allowed = isUpgrade
+                    ? parentRoot.hasUpgrade(root as UpgradeVG)
+                    : parentRoot.hasSubEquippable(root);
+                if (!allowed)
+                {
+                    Debug.LogWarning("Forbidden equipment, Tried to equip " + (isUpgrade ? "the upgrade `" : "`") +
+                        GetName() + "` to `" + parent.GetName() + "` which is not allowed;");
+                    return false;
+                }
+            }
             return true;
         }
         /// <summary>
@@ -89,9 +105,7 @@
             return ParentEquippables.First();
         }
         /// <summary>
-        /// For an instance parent, permission comes from that parent's root: an upgrade root must
-        /// be one of its upgrades, and any other root one of its sub-equippables. A parent that is
-        /// not an instance is checked only by CanEquip. The event reports roots and fires before
+        /// Permission is decided by CanEquip, which runs first. The event reports roots and fires before
         /// the state is stored. Example: sword.0 onto shield.1 reports (sword, shield), and sword.0
         /// onto sword reports (sword, null).
         /// </summary>
@@ -108,21 +122,6 @@
                 if (parent != null && parent is EquippableInstance)
                 {
                     parentRoot = parent.ParentEquippables.First();
-                    if (root is UpgradeVG)
-                    {
-                        if (!parentRoot.hasUpgrade(root as UpgradeVG))
-                        {
-                            Debug.LogWarning("Forbidden equipment, Tried to equip the upgrade `" + GetName() +
-                                "` to `" + parent.GetName() + "` which is not allowed;");
-                            return false;
-                        }
-                    }
-                    else if (!parentRoot.hasSubEquippable(root))
-                    {
-                        Debug.LogWarning("Forbidden equipment, Tried to equip `" + GetName() +
-                            "` to `" + parent.GetName() + "` which is not allowed;");
-                        return false;
-                    }
                 }
                 if (Category != null && Category.GetEquipMode() == EquipModeType.Parent)
                 {
